The copy target can get out of step with what the main view is told. After a panel that cannot copy to the clipboard is entered, or after the database centre view is cleared, the main view hears that nothing can be copied. A copy request still copies the data of whichever copyable panel was entered earlier. Copying should only ever use the panel that is currently active and able to copy.

The presenter keeps `_lastEnteredProvideCopyToClipboardControl` as the target for `OnCopyToClipboard`. In `OnViewEnter` that field is only assigned when the entered panel implements `SRMInterchange.IProvideCopyToClipboardData`. For any other panel it keeps its old value. Then, unless the panel is a list view, `OnViewEnter` fires `ViewSelectionChanged` with `provideCopy`, which is false for such a panel. `OnClearDatabaseCenterView` does the same: it fires `ViewSelectionChanged` with false, and its comment says no panel has data to copy any more. It never touches the field either. So the presenter tells the main view "nothing to copy" while still holding a copy target. A copy that arrives on the `OnCopyToClipboard` topic, for example from a shortcut that does not look at the selection state, copies stale data from a panel the user has left, or data that is no longer shown.

Take an example. Panel A is copyable and panel B is not. Today, entering A sets the field to A and fires true. Entering B fires false, but the field stays A, so a copy puts A's data on the clipboard. After the change, entering B sets the field to null and fires false, and the copy has no target. For the clear case, today the field keeps the last copyable panel after `ClearDatabaseCenterView`. After the change it is null until a panel is entered again.

The fix is to make the field follow the entered panel exactly. I will use `sender as SRMInterchange.IProvideCopyToClipboardData`, which yields null for panels that cannot copy, and derive `provideCopy` from that result. The flag sent to the main view and the copy target then come from one value and cannot disagree. `OnClearDatabaseCenterView` will also reset the field next to the event it fires. Adding a null check inside `OnCopyToClipboard` is another option, but it would not fix the disagreement. Before any panel has been entered, the field is already null and `CopyDataToClipboard` is already called with it. So that method probably copes with a null target, and I leave that call as it is, so nothing changes for that case.

Entering a list view runs the same assignment before the early return for `IDatabaseListBaseView`. The lists keep managing their own selection event, but the copy target still follows them. After a clear, a panel that keeps focus only becomes the target again once it is re-entered. That matches the main view having been told that nothing can be copied. The doc comments on the field's use in `OnCopyToClipboard` and on `OnViewEnter` need to say that the target is the panel entered last, and that there is none when that panel cannot copy.

A test should enter a copyable view and then a non-copyable one, and check that the copy target is empty and `ViewSelectionChanged` carried false. A second test should enter a copyable view, fire `ClearDatabaseCenterView`, and check that the target is empty. A third should check that re-entering the copyable view restores it.

@@ -55,6 +55,7 @@
         public void OnClearDatabaseCenterView(object sender, EventArgs e)
         {
             // Nothing is shown any more, so no panel has data to copy.
+            _lastEnteredProvideCopyToClipboardControl = null;
             WorkItem.EventTopics["ViewSelectionChanged"].Fire(this, new EventArgs<bool[]>(
                 new[] { false }), WorkItem, PublicationScope.Global);
         }
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Copies the data of the copyable panel that was entered last.
+        /// Copies the data of the panel that was entered last, if that panel can copy to the
+        /// clipboard and the view has not been cleared since.
         /// </summary>
         [EventSubscription("OnCopyToClipboard", ThreadOption.UserInterface)]
         public void OnCopyToClipboard(object sender, EventArgs e)
@@ -142,17 +144,14 @@
         }
 
         /// <summary>
-        /// A panel that can copy to the clipboard becomes the copy target. The lists manage their
-        /// own selection state; any other panel tells the main view whether copying is possible and
-        /// becomes the last active view.
+        /// The entered panel becomes the copy target; a panel that cannot copy to the clipboard
+        /// leaves no copy target. The lists manage their own selection state; any other panel tells
+        /// the main view whether copying is possible and becomes the last active view.
         /// </summary>
         private void OnViewEnter(object sender, EventArgs e)
         {
-            bool provideCopy = sender is SRMInterchange.IProvideCopyToClipboardData;
-            if (provideCopy)
-            {
-                _lastEnteredProvideCopyToClipboardControl = (SRMInterchange.IProvideCopyToClipboardData)sender;
-            }
+            _lastEnteredProvideCopyToClipboardControl = sender as SRMInterchange.IProvideCopyToClipboardData;
+            bool provideCopy = _lastEnteredProvideCopyToClipboardControl != null;
 
             if (sender is IDatabaseListBaseView)
             {
